When a stored procedure takes a decimal(18,4) or datetime2(3) parameter, the metadata we return says only that it is a decimal or a datetime2. Anyone binding an output parameter from it has no way to declare the right number of digits and can lose the fraction. Please report Precision and Scale on each stored procedure parameter and each result column: both for decimal and numeric, and Scale alone, meaning the fractional seconds digits, for datetime2, time and datetimeoffset. Leave them null for every other type, and keep everything already reported unchanged.

A parameter is described today by its name, CLR type, direction, nullability, SqlDbTypeName and Size. The only measure among these is Size, and it comes from CHARACTER_MAXIMUM_LENGTH, which means something for strings and binary data only. For a decimal parameter that column is null, so Size becomes -1 and the two numbers in the declaration disappear. The query never asks for them, so no later code can recover them from the object.

This matters most for output. With an input value, ADO.NET can take the scale from the decimal it is given. With an output parameter there is no value to look at, so the declared precision and scale decide what comes back, and a decimal parameter left at its defaults can return without its fractional digits. A consumer that builds parameters from this metadata needs the numbers to avoid that.

Take a parameter declared as decimal(18,4) OUTPUT. Under the present lines DATA_TYPE is "decimal", the CLR type is the nullable decimal, and Size is -1; nothing carries 18 or 4. With the new lines the same row also gives Precision 18 and Scale 4, while the other properties are computed by the same expressions as before. A datetime2(3) parameter likewise gains Scale 3 and leaves Precision null.

Result columns have a milder form of the same gap. Type holds the full system_type_name, so "decimal(18,2)" is there as text, but a reader has to pick the string apart to get the digits. sp_describe_first_result_set already returns precision and scale as columns of each row, so I can read those directly and need no change to the call. Parsing the parentheses myself would duplicate what the server supplies, and it would also have to tell varchar(50) from datetime2(7).

For parameters the source is INFORMATION_SCHEMA.PARAMETERS, which the query already reads, so three more columns in the SELECT are enough: NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. The last is needed because that view keeps fractional seconds apart from numeric scale. Describing result columns puts both in scale, so the two readers differ slightly in where Scale comes from, but what they expose has one meaning.

I don't want to pass the raw values through for every type. The catalogue reports a precision of 10 for a plain int, and sp_describe_first_result_set gives a display-style precision of 23 for datetime2(3). Neither is something a caller should put on a parameter, and they would make an int look as if it had a configurable precision. So I gate on the type name: decimal and numeric get both values, the three types with declared fractional seconds get Scale only, and everything else stays null. An int parameter therefore looks the same as today apart from two null properties.

The type name needs a little care on each side. DATA_TYPE comes without parentheses, so it can be compared as it stands, and when it is DBNull its ToString is an empty string, which matches no type and leaves both properties null. system_type_name may carry a suffix, so I take the part before the first parenthesis: "decimal(18,2)" becomes "decimal", and "int" is unaffected. The full text still goes into Type and into the CLR mapping.

The catalogue columns don't share one integer type: the numeric ones are small integers of one width and DATETIME_PRECISION is a wider one. A direct unboxing cast, as the Size line does with int, would throw if I got a width wrong. One helper that turns DBNull into null and otherwise goes through Convert.ToByte avoids depending on that. I choose a nullable byte for the properties because SqlParameter declares Precision and Scale as byte, and SQL Server's maximum for either is 38, so the range is ample.

For compatibility, the change only adds properties that default to null. DatabaseService projects the procedures returned by GetStoredProcedures into Table objects, and that keeps compiling and receiving the values it gets now. Whether the templates that write out parameters should start emitting the two values is a separate step, and still has to be checked there. The return value entry is an int, so null is the right answer for it too.

A test needs a real procedure, since the values come from the server. I would pin one with a decimal(18,4) output, a numeric(9,0), a datetime2(3), an int and an nvarchar(50), expecting 18 and 4, 9 and 0, null and 3, then nulls for the last two, with Size still 50 on the string. The zero scale is worth including because it must come back as 0 and not as null. A select returning decimal(18,2) and time(0) columns should give 18 and 2, then null and 0, with Type still holding the full text.

@@ -45,6 +45,17 @@
         public string SqlDbTypeName { get; set; }
 
         public int? Size { get; set; }
+
+        /// <summary>
+        /// Total number of digits of a decimal or numeric parameter, null for any other type.
+        /// </summary>
+        public byte? Precision { get; set; }
+
+        /// <summary>
+        /// Digits after the decimal point for decimal and numeric, fractional seconds digits for
+        /// datetime2, time and datetimeoffset, null for any other type.
+        /// </summary>
+        public byte? Scale { get; set; }
     }
 
     public class StoredProcedureResultProperty
@@ -54,6 +65,16 @@
         public Type ClrType { get; set; }
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as StoredProcedureParameter.Precision.
+        /// </summary>
+        public byte? Precision { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as StoredProcedureParameter.Scale.
+        /// </summary>
+        public byte? Scale { get; set; }
     }
 
     static public class StoredProcedures
@@ -120,7 +141,8 @@
             // PARAMETER_MODE is IN, OUT or INOUT, so an INOUT parameter has both Input and Output
             // set.
             DatabaseService.ExecuteReader(DatabaseType.MSSQL, connectionString, @$"
-    SELECT PARAMETER_NAME, DATA_TYPE, CAST(IIF(PARAMETER_MODE LIKE '%OUT%',1,0) AS BIT) AS OUTPUT, CAST(IIF(PARAMETER_MODE LIKE '%IN%',1,0) AS BIT) AS INPUT, CHARACTER_MAXIMUM_LENGTH
+    SELECT PARAMETER_NAME, DATA_TYPE, CAST(IIF(PARAMETER_MODE LIKE '%OUT%',1,0) AS BIT) AS OUTPUT, CAST(IIF(PARAMETER_MODE LIKE '%IN%',1,0) AS BIT) AS INPUT, CHARACTER_MAXIMUM_LENGTH,
+        NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION
     FROM INFORMATION_SCHEMA.PARAMETERS
     WHERE SPECIFIC_SCHEMA = '{escapedSchema}' AND SPECIFIC_NAME = '{escapedName}';",
             reader => {
@@ -134,10 +156,16 @@
                     var input = (bool)reader["INPUT"];
                     var size = reader["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value ? (int?)reader["CHARACTER_MAXIMUM_LENGTH"] : -1;
 
+                    // Fractional seconds digits are in DATETIME_PRECISION, not in NUMERIC_SCALE.
+                    var typeName = dataType.ToString();
+                    var precision = IsDecimal(typeName) ? ToNullableByte(reader["NUMERIC_PRECISION"]) : null;
+                    var scale = IsDecimal(typeName) ? ToNullableByte(reader["NUMERIC_SCALE"])
+                        : HasFractionalSeconds(typeName) ? ToNullableByte(reader["DATETIME_PRECISION"]) : null;
+
                     // The leading @ is removed and the CLR type is always the nullable form. For
                     // example, DATA_TYPE "int" gives int? and SqlDbTypeName "SqlDbType.Int", while
                     // a null length gives Size -1.
-                    result.Add(new StoredProcedureParameter() { Name = parameterName.Replace("@", ""), ClrType = dataType != DBNull.Value ? dataType.ToString().ToClrType(true) : typeof(object), Output = output, Input = input, Nullable = true, SqlDbTypeName = dataType != DBNull.Value ? $"SqlDbType.{Enum.GetName(typeof(SqlDbType), dataType.ToString().ToSqlDbType())}" : "SqlDbType.Variant", Size = size.HasValue ? size : -1 });
+                    result.Add(new StoredProcedureParameter() { Name = parameterName.Replace("@", ""), ClrType = dataType != DBNull.Value ? dataType.ToString().ToClrType(true) : typeof(object), Output = output, Input = input, Nullable = true, SqlDbTypeName = dataType != DBNull.Value ? $"SqlDbType.{Enum.GetName(typeof(SqlDbType), dataType.ToString().ToSqlDbType())}" : "SqlDbType.Variant", Size = size.HasValue ? size : -1, Precision = precision, Scale = scale });
                 }
             }
             });
@@ -149,6 +177,24 @@
             result.Add(new StoredProcedureParameter() { Name = "returnValue", ClrType = typeof(int), Output = true, Nullable = false, SqlDbTypeName = "SqlDbType.Int" });
 
             return result;
+        }
+
+        // The server also reports a precision for types such as int, where it is fixed by the type
+        // and cannot be declared. Only the types below have their values passed on.
+        private static bool IsDecimal(string typeName)
+        {
+            return typeName == "decimal" || typeName == "numeric";
+        }
+
+        private static bool HasFractionalSeconds(string typeName)
+        {
+            return typeName == "datetime2" || typeName == "time" || typeName == "datetimeoffset";
+        }
+
+        // The metadata columns have different integer types, so the value is converted, not cast.
+        private static byte? ToNullableByte(object value)
+        {
+            return value != DBNull.Value ? (byte?)Convert.ToByte(value) : null;
         }
 
         public static List<StoredProcedureResultProperty> GetStoredProcedureResult(string connectionString, string schema, string name)
@@ -171,7 +217,13 @@
                     // loses its size in ToSqlDbType. Errors here reach the caller.
                     var nullable = (bool)reader["is_nullable"];
 
-                    result.Add(new StoredProcedureResultProperty() { Name = columnName, Type = dataType, ClrType = dataType.ToClrType(nullable)});
+                    // "decimal(18,2)" is compared as "decimal". Here scale also holds the
+                    // fractional seconds digits.
+                    var typeName = dataType.Split('(')[0];
+                    var precision = IsDecimal(typeName) ? ToNullableByte(reader["precision"]) : null;
+                    var scale = IsDecimal(typeName) || HasFractionalSeconds(typeName) ? ToNullableByte(reader["scale"]) : null;
+
+                    result.Add(new StoredProcedureResultProperty() { Name = columnName, Type = dataType, ClrType = dataType.ToClrType(nullable), Precision = precision, Scale = scale });
                 }
             }
             });
